Using Queue.contentStats in a transact space that is not a nested transact sub-space is a mistake in the model, but today it only trips a trace assertion. Depending on the runtime and listeners, that stops the whole program or is passed over. In the second case the function goes on and returns a zero-based accumulator or builds a block where none belongs. Such a misplaced use should give an error result that says what is wrong, both in and outside a block, and leave the enclosing unit untouched. Permitted uses must behave as they do now.

Queue.contentStats has one rule about where it may appear: a transact space is acceptable only if it is also a nested transact sub-space. Both Evaluate and EvaluateInBlock state that rule as a System.Diagnostics.Trace.Assert on the space of the unit they receive. The rule looks right to me. What is wrong is the way a violation is handled, because an assertion treats it as a bug in the program, while the space comes from where the function was placed in a model.

Trace.Assert is a poor guard for that. The call is conditional on the TRACE symbol, so a build without it has no check at all. With the symbol, the result depends on the runtime and the registered listeners: the default listener may end the process or put up a dialog, and a replaced listener may only write a line. The only text on offer is the condition itself, "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()", which means little to someone who wrote a formula.

When the assertion is absent or passed over, execution simply carries on. In Evaluate the next step is the accumulator over a zero term and the constant 0, so a misplaced function yields a plausible zero. In EvaluateInBlock the method continues towards naming a sub-unit and ends by returning a BlockResult over a block that reads the queue. I consider that worse than a crash, since a wrong model then looks like a working one.

Take a space where IsTransactSpace is true and IsNestedTransactSubSpace is false. The asserted condition is false or false, so it fails. Under the present lines Evaluate either stops inside the assertion or returns the zero accumulator, and EvaluateInBlock either stops or returns a block. Under the new lines both return an ErrorTerm reading "The Queue.contentStats function cannot be used in a transact space outside a nested block computation".

Now take a space where both calls return true. The condition holds today and it holds afterwards, so Evaluate still reaches the accumulator and EvaluateInBlock still goes on to its sub-unit. The same is true of any space where IsTransactSpace is false, whatever the second call would say. The set of permitted spaces therefore does not move by a single case; only the response to the one forbidden combination changes.

An ErrorTerm is the natural answer because both methods return IEvalResult, and the program already has that type for results that carry a message. Throwing an exception would be the obvious alternative, but it would introduce a second way of failing, and whatever drives the evaluation would probably need a new handler for it. Keeping the assertion and returning the error after it would not help either, since the assertion may end the process before the error is ever produced.

I put the condition into a small private method, IsAllowedIn, instead of writing it out twice. The two assertions are copies today, and a rule that decides between a value and an error should not be able to drift between the in-block and the plain evaluation. The method takes the space and not the unit, because the space is all it needs. The message becomes a constant for the same reason: a reader should see the same sentence whichever method rejected the placement.

Order matters in EvaluateInBlock. The check has to come before anything is created, because the method's later work has lasting effects: the comment there describes a number that is read and then advanced for each sub-unit name, starting with "(queue-content-stats-0)". If a rejected call got that far it would use up a number and could leave a stray block behind. With the check directly after the space is fetched, a rejected call returns before any of this, and the first accepted call is still free to take the first name.

The space variable already exists in EvaluateInBlock, so I fetch it first and test that same object. Evaluate gets a local of its own for the same purpose. Today the assertion asks the unit for its space up to twice, and I see no reason to expect different answers from those calls, so reading it once should be equivalent. It also makes the check and the later use of the space in EvaluateInBlock plainly concern one object.

The comment in Evaluate that calls the rule a precondition would become misleading, since the method now answers a violation instead of assuming it away, so the explanation moves to the helper. I also want the class documentation to say where the function may be used and what happens elsewhere. The comment about the zero accumulator stays true, because it describes the path taken once the placement is accepted.

The Queue.content function next to this one has a placement rule of its own, and the two are easy to confuse now that each answers with an error. They are not the same rule: Queue.content takes every transact space and refuses the nested sub-space that is not one. I write that into its class documentation so that nobody later folds both into a shared check and quietly changes what one of them accepts. Its behaviour and its texts are left alone.

A caller notices one difference: for the forbidden placement it receives an ErrorTerm where it used to get an assertion failure or an unsuitable value. Code that assumes EvaluateInBlock always yields a BlockResult would be affected, though such an assumption is unlikely given the declared return type. It still has to be checked that the error reaches the user through the usual route for ErrorTerm results, but that is existing machinery and not something this class should take over.

Tests should cover the four combinations of the two space properties for both methods. For transact and not nested, I would pin down that the result is an ErrorTerm with the message, that the enclosing unit's sub-units are unchanged, and that no trace failure is raised. For the other three, Evaluate should still give the accumulator's result and EvaluateInBlock should still give a BlockResult. One more case is worth having: an accepted in-block call after a rejected one should get the number that would have come next had the rejected call never happened.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents a computation converting queue content statistics into a value of the 'Value' type.
 /// </summary>
+/// <remarks>
+/// The function may be used in any space that is not a transact space, and in a transact space
+/// that is also a nested transact sub-space. Anywhere else both evaluations return an error term
+/// and leave the enclosing unit as it was.
+/// </remarks>
 public class QueueContentStats : global::Functions.Function
 {
     /// <summary>
@@ -10,6 +15,12 @@
     /// distinct names.
     /// </summary>
     private static long counter;
+
+    /// <summary>
+    /// The error reported by both evaluations when the function is used in a space where it is not
+    /// allowed.
+    /// </summary>
+    private const string MisplacedMessage = "The Queue.contentStats function cannot be used in a transact space outside a nested block computation";
 
     private readonly global::Values.IEvalResult queue;
 
@@ -23,25 +34,35 @@
     }
 
     /// <summary>
-    /// Perform the computation.
+    /// Perform the computation, or return an error term if the function is not allowed in the
+    /// space of the unit.
     /// </summary>
     public override global::Values.IEvalResult Evaluate (Calc.CodeBlock unit)
     {
-        // Precondition: a transact space is allowed only if it is also a nested transact
-        // sub-space.
-        System.Diagnostics.Trace.Assert (! (unit.Space ().IsTransactSpace ()) || unit.Space ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+        Calc.CalcSpace space = unit.Space ();
+        // Without this check a misplaced function would pass for a valid zero result.
+        if (! IsAllowedIn (space))
+        {
+            return new global::Results.ErrorTerm (MisplacedMessage);
+        }
         // Outside a block the result is an accumulator over a zero term and the constant 0, not a
         // value read from the queue.
         return new Accumulator (new global::Results.ZeroTerm (), new global::Poisson.ConstantTerm (0)).Evaluate (unit);
     }
 
     /// <summary>
-    /// Perform the computation.
+    /// Perform the computation, or return an error term if the function is not allowed in the
+    /// space of the unit.
     /// </summary>
     public override global::Values.IEvalResult EvaluateInBlock (Calc.CodeBlock unit)
     {
-        System.Diagnostics.Trace.Assert (! (unit.Space ().IsTransactSpace ()) || unit.Space ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
         Calc.CalcSpace space = unit.Space ();
+        // The check comes before any sub-unit is named or created, so a rejected call neither uses
+        // up a number nor leaves a block behind.
+        if (! IsAllowedIn (space))
+        {
+            return new global::Results.ErrorTerm (MisplacedMessage);
+        }
         string prefix = "(queue-content-stats-";
         // Read then advance: the first call names its sub-unit "(queue-content-stats-0)", the
         // second "(queue-content-stats-1)".
@@ -58,6 +79,18 @@
     }
 
     /// <summary>
+    /// Test whether the function may be used in the specified space.
+    /// </summary>
+    /// <param name="space">The space of the unit being evaluated</param>
+    /// <returns>
+    /// false only for a transact space that is not a nested transact sub-space
+    /// </returns>
+    private static bool IsAllowedIn (Calc.CalcSpace space)
+    {
+        return ! (space.IsTransactSpace ()) || space.IsNestedTransactSubSpace ();
+    }
+
+    /// <summary>
     /// Return a string representation of the expression.
     /// </summary>
     public override string ToString ()
@@ -66,7 +99,14 @@
     }
 }
 
-// Represents a computation returning a queue content.
+/// <summary>
+/// Represents a computation returning a queue content.
+/// </summary>
+/// <remarks>
+/// The placement rule differs from that of <see cref="QueueContentStats"/>: every transact space is
+/// accepted here, and the error is returned for a nested transact sub-space that is not a transact
+/// space. The two checks must not be merged.
+/// </remarks>
 public class QueueContentFunction : global::Functions.Function
 {
     private readonly global::Values.IEvalResult queue;
